The loading screen's coroutine writes the slider value and the "N%" label in two separate places: once in the smooth climb while the scene loads, and again in the final run-up to 100. Any change to how progress is shown, such as the label format or the slider scale, has to be made twice and can drift. The display should be updated from one place, with no visible change.

LoadScenes drives the progress display with two loops in sequence. The first runs while the async load reports less than 0.9. It nudges `nDisPlayProgress` up by 0.5 per frame toward the integer percent in `progress`. The second runs after the load and steps by 1 per frame until it reaches 100. Each loop body sets `slider.value = nDisPlayProgress / 100` and `progressText.text = string.Format("{0}%", nDisPlayProgress)` with the same two lines. Only the increment differs. That is the duplication. The mapping from a display percent to what the player sees is written twice, so a format or scale change has to find and change both copies.

I am pulling that mapping into one private method, `ShowProgress(float percent)`, that sets both the slider and the text, and calling it from both loops. Another option is to merge the two loops into one nested coroutine that takes a target and a step. That would mean making `nDisPlayProgress` a field, since a coroutine can't take a ref parameter. It would also need `yield return StartCoroutine(...)` in both spots. That adds a hand-off between coroutines, which can move the first update or the final transition by a frame, and can behave differently when the inner loop has nothing to do. The pacing here is deliberate: 0.5 or 1 per frame, with a WaitForEndOfFrame after each step. So I keep the loops, their increments, their conditions and their yields exactly as they are, and share only the part that really repeats.

The helper keeps the exact expressions: `percent / 100` for the slider and `"{0}%"` formatted with the float for the text. The output matches character for character. For example, after the first step of the load phase `nDisPlayProgress` is 0.5. Today that gives a slider value of 0.005 and the text "0.5%", and through `ShowProgress(0.5f)` it gives the same. At the end of the run-up, a value of 100 gives a slider value of 1 and "100%" both before and after. The local variable and the `progress` field are untouched, so both loop conditions read the same values they do now.

No edge cases move. The helper only writes the same two UI members the loops already write, in the same order. `slider` and `progressText` are still the serialized fields assigned in the inspector. The method is private, so nothing outside this class relies on its name. The existing comments about 0.5 per frame and the ten frames from 90 to 100 stay true, because the increments stay in the loops. I add a short comment on the helper stating that it takes a 0 to 100 display percent.

A test, most likely a play-mode test in Unity since this is a MonoBehaviour coroutine, should check that for a few display values (0.5, 90, 100) the slider ends at value / 100 and the label reads the value followed by "%". It should also check that the run-up after loading still reaches exactly 100 before the transition is shown.

@@ -68,8 +68,7 @@
             while (nDisPlayProgress < progress)
             {
                 nDisPlayProgress += 0.5f;
-                slider.value = nDisPlayProgress / 100;
-                progressText.text = string.Format("{0}%", nDisPlayProgress);
+                ShowProgress(nDisPlayProgress);
                 yield return new WaitForEndOfFrame();
             }
 
@@ -81,8 +80,7 @@
         while (nDisPlayProgress < progress)
         {
             nDisPlayProgress += 1f;
-            slider.value = nDisPlayProgress / 100;
-            progressText.text = string.Format("{0}%", nDisPlayProgress);
+            ShowProgress(nDisPlayProgress);
             yield return new WaitForEndOfFrame();
         }
 
@@ -98,6 +96,13 @@
         }, "");
     }
 
+    // Puts one display percent (0 to 100) on both the slider and the percent text.
+    void ShowProgress(float percent)
+    {
+        slider.value = percent / 100;
+        progressText.text = string.Format("{0}%", percent);
+    }
+
 
 
 }
